The profile's head change, music switch and logout are all checked in one test, so a failure in an early part hides whether the later ones work. Several checks would also hold if the action did nothing, because the starting state is never established: a saved music setting that is already off is one example. Each of these actions should pass or fail on its own, from a starting state that differs from the expected result. The music test should leave the music on. The rename test should also show that nothing changes before the player confirms. Keep every existing check.

ProfileChangesTheHeadSetsMusicAndLogsOut runs three unrelated player actions in one method. It checks the 1002 sprite on the profile and the HUD, then goes straight on to the settings window, and from the music check straight on to the logout button. xUnit stops a test at its first failed assertion. If the HUD sprite is wrong, nobody learns whether the music button or the logout works, and the failed test's name points at all three.

The second weakness is that the expected results are never contrasted with a starting state. The music part only asserts that openmusic reads 0 after the click. PlayerPrefs is saved state, so the key may already hold a value when the test starts. Logging in may reset it, which still has to be checked, but nothing in these lines guarantees it. The head part and the logout have the same gap: neither confirms that the player begins somewhere else.

Take a stored openmusic of 0. Under the present lines, a button that does nothing still leaves GetInt returning 0, and the assertion passes. A working button, which probably toggles, would write 1 and the assertion would fail. So the result can be wrong both ways. With the key set to 1 before login and read as 1 again once the settings window is open, a dead button leaves 1 and fails, while a working one gives 0 and passes. The head is similar: if the account began on 1002, both sprite checks would hold without any change. With the new precondition, that start fails at once, whereas a start on, say, 1001 goes on to the real check.

I split the method into three tests, each with its own login, its own click on the head button and its own finally. The alternative is to keep one long test and only add preconditions, which saves two logins but leaves the early failure hiding the later ones. I also considered a shared helper that logs in and opens the profile. It would have to stop the server itself if the opening click failed, and that is more machinery than repeating two lines in the style the class already uses. The cost is a longer run, which I accept for independent results.

The split changes one detail of the logout: the button is now clicked without the settings window having been opened first. That is the plainer path for a player and should work, since the click addresses the button under the profile window directly. Before clicking, I assert that the loaded level is not LoginScene. The city is probably a scene of its own, and if it were not, the existing final check would prove nothing.

The music setting needs care on the way out as well. Today the method ends with music off, and whatever runs next inherits that. The music test therefore writes 1 back in its finally, after stopping the server, so it happens on failure too. I write 1 and do not restore an earlier value because, as the existing comment says, an unset key reads as music on. Setting the key before login matters too, in case the game reads it while starting up.

The rename test waits for the dialog asking "Renaming costs 0 crystals. Continue?" and then presses the confirm button. It never looks at the player in between, so a client that renamed as soon as the dialog opened would pass. At that point I assert that NAME is not yet Hero2 and that CRYSTAL is 3000. The comment further down relates 3000 crystals after the rename to the zero price, so the same balance should hold before it, and having both readings makes that comparison real.

What these tests should pin down is a transition in each case: another head to 1002, music 1 to 0, a different scene to LoginScene, and a name that changes only on confirmation. All the existing assertions stay with their values. The old combined test name disappears, so anyone selecting it by name has to pick the new ones, and the class comment should say that each action has its own test.

@@ -11,17 +11,20 @@
 
 // The player's profile from the main city's head button: a new head icon (updateroleheadid)
 // shows on the profile and the HUD, the settings window turns the music off, and the player logs out;
-// the player renames.
+// the player renames. Each has its own test, so a failure in one does not hide the others.
 public class ProfileTests
 {
+	// A new head is picked, and both the profile and the HUD show it.
 	[Fact]
-	public void ProfileChangesTheHeadSetsMusicAndLogsOut()
+	public void ProfileChangesTheHead()
 	{
 		HttpListener server = LoginTests.EnterGame();
 		try
 		{
 			LoginTests.Click("UI Root/Anchor2/playerBtnGroup/playerBtnRow/playerBtn");
 			LoginTests.Click("UI Root/PlayerMsg(Clone)/m_changeGroup/m_changeRow/m_change");
+			// The player must start on another head, or the checks below would hold without a change.
+			Assert.NotEqual(1002, GameMgr.GamePlayer.HEADID);
 			// Four head choices must exist before one is picked by index. One more frame is
 			// stepped after they appear, before the second choice is clicked.
 			StartTests.RunUntil(l => Object.FindObjectsOfType<SelectHeadIconScript>().Length == 4);
@@ -33,13 +36,42 @@
 			StartTests.RunUntil(l => GameMgr.GamePlayer.HEADID == 1002);
 			Assert.Equal("1002", GameObject.Find("UI Root/PlayerMsg(Clone)/m_iconGroup/m_iconRow/m_icon").GetComponent<UISprite>().spriteName);
 			Assert.Equal("1002", GameObject.Find("UI Root/Anchor2/playerHeadGroup/playerHeadRow/playerHead").GetComponent<UISprite>().spriteName);
-
+		}
+		finally { server.Stop(); }
+	}
+	// The settings window's music button turns the music off and saves that.
+	[Fact]
+	public void ProfileTurnsTheMusicOff()
+	{
+		// The setting outlives a test, so it is put on before the game can read it.
+		PlayerPrefs.SetInt("openmusic", 1);
+		HttpListener server = LoginTests.EnterGame();
+		try
+		{
+			LoginTests.Click("UI Root/Anchor2/playerBtnGroup/playerBtnRow/playerBtn");
 			LoginTests.Click("UI Root/PlayerMsg(Clone)/m_settingGroup/m_settingRow/m_setting");
+			Assert.Equal(1, PlayerPrefs.GetInt("openmusic", 1));
 			LoginTests.Click("UI Root/SystemSettingWin(Clone)/musicBtnGroup/musicBtnRow/musicBtn");
 			// The default of 1 makes an unset key read as music on, so reading 0 shows the click
 			// wrote the setting.
 			Assert.Equal(0, PlayerPrefs.GetInt("openmusic", 1));
-
+		}
+		finally
+		{
+			server.Stop();
+			// The music goes back on, so no later test inherits the off setting.
+			PlayerPrefs.SetInt("openmusic", 1);
+		}
+	}
+	// The logout button leads back to the login scene.
+	[Fact]
+	public void ProfileLogsOut()
+	{
+		HttpListener server = LoginTests.EnterGame();
+		try
+		{
+			LoginTests.Click("UI Root/Anchor2/playerBtnGroup/playerBtnRow/playerBtn");
+			Assert.NotEqual("LoginScene", Application.loadedLevelName);
 			LoginTests.Click("UI Root/PlayerMsg(Clone)/logoutBtnGroup/logoutBtnRow/logoutBtn");
 			StartTests.RunUntil(l => Application.loadedLevelName == "LoginScene");
 			Assert.Equal("LoginScene", Application.loadedLevelName);
@@ -61,6 +93,9 @@
 			// RunUntil returns the active labels' texts, so Assert.Contains checks that the dialog
 			// text is actually on screen.
 			Assert.Contains("Renaming costs 0 crystals. Continue?", StartTests.RunUntil(l => l.Contains("Renaming costs 0 crystals. Continue?")));
+			// Until the player confirms, the name and the crystals stay as they were.
+			Assert.NotEqual("Hero2", GameMgr.GamePlayer.NAME);
+			Assert.Equal(3000, GameMgr.GamePlayer.CRYSTAL);
 			LoginTests.Click("UI Root/RefeshPanel(Clone)/ensurebuttonGroup/ensurebuttonRow/ensurebutton");
 			Assert.Contains("Hero2", StartTests.RunUntil(l => l.Contains("Hero2")));
 			Assert.Equal("Hero2", GameMgr.GamePlayer.NAME);
